In the wholesale profit summary grids, the cost amount and gross profit columns always land at the very end of the column list, even though each controller gives them an order index in the middle. Anything that reads the list in sequence therefore shows them after columns meant to follow them. Both columns should take the place their order index calls for, after any column with an equal index, in all three views. Who receives them must not change, the other columns must keep their relative order, and the rule should behave identically in every view.

The three controllers all finish the same way. After the base class has processed the list, they read the operator's price rights and, if the set contains all or cost, call cols.Add for the cost column and then for the profit column. Add always writes to the tail, so the position in the list has nothing to do with the orderIndex each setting carries.

That contradicts what the code says about itself. The summary of the cust controller states that it places its two extra columns at order indexes 6 and 7, while the method summary says at most two columns are appended after whatever is already there. Only the second is true of list position today. A consumer that walks the list from front to back sees cost and profit last, whatever index they declare.

Take a cust grid where the base call leaves columns with order indexes 1, 2, 3, 4, 5, 8 and 9, and an operator who holds cost. The present lines give 1, 2, 3, 4, 5, 8, 9, 6, 7. What the settings ask for is 1 through 9 in sequence, and that is what the new placement gives: cost steps back past 9 and 8 and stops behind 5, then profit steps back past 9 and 8 and stops behind cost.

The item grid shows the same thing further along, since its pair belongs at 15 and 16. If the list ends with indexes 14 and 17, it ends today as 14, 17, 15, 16. With the new placement it ends as 14, 15, 16, 17. The sheet grid uses 6 and 7 again, so it behaves like the cust example.

The simplest alternative would be to sort the whole list by orderIndex after the two Add calls. I do not want that, because it would also move columns these controllers do not own. If the base class or the stored settings deliver a sequence that is not strictly ascending, a full sort would silently rearrange it. List.Sort is also not stable, so columns with equal indexes could swap. Inserting only our two columns leaves every other column in the same order relative to its neighbours.

Another alternative is cols.Insert with the order index used directly as a list position. That only works if indexes are dense and start at a known number. A list with a gap, or one from which the base processing has dropped some columns, would put the pair in the wrong place, and a short list would make Insert throw. Comparing order indexes avoids both problems.

So the placement walks backwards from the end of the list for as long as the column in front has a greater orderIndex, and inserts where it stops. Walking from the tail rather than the head matters for ties and for lists that are not fully sorted. A column with an equal index stops the walk, so the new column goes behind it. With indexes 9, 6, 8 and a new 6, the walk passes 8, stops at the existing 6, and gives 9, 6, 6, 8 with the new one second of the two.

The tie rule also protects any consumer that already orders by orderIndex itself. Appended at the tail, our columns come after existing columns with the same index; under the new placement they still do. A stable sort such as LINQ's OrderBy therefore produces the same result before and after. I do not know for certain which way the grid code reads the list, so it is useful that the change is harmless in that case and a correction in the other.

A consequence worth accepting is that the pair need not be adjacent. If the base list already has a column at 7, cost goes in front of it and profit behind it. That is what the indexes literally ask for, and a stable sort would do the same. Forcing the two together would mean overruling the declared index, which is not the aim here.

The edges come out sensibly. An empty list receives cost and then profit, as today. If every existing column has a greater index, the walk reaches position zero and the pair opens the list. If every existing column has a lower or equal index, nothing is passed and the pair lands at the end exactly as now. Should orderIndex be nullable on the entity, which I would still check, a missing value compares as not greater, so the walk stops there and never throws on account of it.

Writing this walk into three methods would mean three copies of a loop beside three copies of the rights check, and the views could then drift apart. I put both in one internal static class ahead of the controllers and let each override call it with its two settings. The settings stay where they are, because flags, widths and indexes belong to the individual view. I prefer a static helper to a new layer in the inheritance chain, since the public classes then keep deriving directly from BaseGridColumnCtrl and no extra public type appears.

The rights decision stays equivalent. The present if and else if branches have identical bodies, so they collapse into a single condition that is true when rights contains all or cost. An operator with only retail still gets the list as the base call left it. The rights are still read once per call, after the base processing, and the two settings are still built whether or not they end up being used.

Callers need no adjustment. The grid controller factory creates the cust and item controllers with no arguments, and the class names, constructors and the signature of DealColumnsWithOperRights all stay. The list is still changed in place and nothing is returned. Several comments do need attention, though: the opening comment, the method summary and the notes around the base calls all speak of appending, which would be false once the columns can land in the middle.

A test should pin the resulting sequence of fields and indexes for each of the three controllers: a gap in the middle filled by the pair, an equal index kept ahead of ours, a list with only lower indexes, and an empty list. It should run with all, with cost, and with retail alone, where the list must match the base result. One case with an unsorted list should assert that the other columns keep their relative order. Since OperGrantService is constructed directly, such tests probably need prepared grant data, or have to exercise the placement on its own from within the assembly.

@@ -3,9 +3,10 @@
  * RptWholesaleProfitSummarycustAnalyze, RptWholesaleProfitSummaryitemAnalyze and
  * RptWholesaleProfitSummarysheetAnalyze, each add a cost-amount column and a gross-profit column
  * to the caller's column list. Each override first hands the list to the base class, then builds
- * the two column settings tagged with its own flag, then reads the operator's price rights from
- * the grant service to decide whether to append them. The three differ only in flag, widths and
- * order indexes.
+ * the two column settings tagged with its own flag, then leaves the rest to
+ * WholesaleProfitPriceColumns, which reads the operator's price rights from the grant service and,
+ * if they allow it, inserts the two columns at the place their orderIndex calls for. The three
+ * differ only in flag, widths and order indexes.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -15,21 +16,74 @@
 namespace JALVINO.XN6.Application.Col.Wsm
 {
     /// <summary>
+    /// Rights rule and placement shared by the three wholesale profit summary controllers below.
+    /// Each controller describes its own cost and profit columns; this class decides whether the
+    /// operator gets them and where in the column list they go.
+    /// </summary>
+    internal static class WholesaleProfitPriceColumns
+    {
+        /// <summary>
+        /// Inserts the cost column and then the profit column into cols when the operator holds
+        /// the all right or the cost right; with neither right cols is left untouched.
+        /// </summary>
+        public static void InsertByRights(string operId, List<t_sys_grid_column_setting> cols,
+            t_sys_grid_column_setting costColumn, t_sys_grid_column_setting profitColumn)
+        {
+            if (!HasCostRight(operId))
+            {
+                return;
+            }
+
+            // Cost goes in first, so that profit is placed against a list that already holds it.
+            InsertByOrderIndex(cols, costColumn);
+            InsertByOrderIndex(cols, profitColumn);
+        }
+
+        /// <summary>
+        /// The all right and the cost right count the same here; any other right, for example
+        /// retail alone, is not enough.
+        /// </summary>
+        private static bool HasCostRight(string operId)
+        {
+            var operGrantService = new OperGrantService();
+            var rights = operGrantService.GetPriceRights(operId);
+            return rights.Contains(PriceGrantType.all) || rights.Contains(PriceGrantType.cost);
+        }
+
+        /// <summary>
+        /// Inserts column in front of the trailing columns that have a greater orderIndex. The
+        /// columns already in the list keep their order relative to each other.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Walking back from the end keeps the new column behind any column with an equal
+            // orderIndex, and leaves it at the end when no trailing column is meant to follow it.
+            int position = cols.Count;
+            while (position > 0 && cols[position - 1].orderIndex > column.orderIndex)
+            {
+                position--;
+            }
+
+            cols.Insert(position, column);
+        }
+    }
+
+    /// <summary>
     /// Controller for the RptWholesaleProfitSummarycustAnalyze grid; it places its two extra
     /// columns at order indexes 6 and 7.
     /// </summary>
     public class RptWholesaleProfitSummarycustAnalyzeGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Mutates cols in place and returns nothing; whatever is already in the list is kept, and
-        /// at most two columns are appended after it.
+        /// Mutates cols in place and returns nothing; whatever the base call leaves in the list is
+        /// kept in its order, and at most two columns are inserted at the place their orderIndex
+        /// calls for.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base processing runs before anything is appended, so the two columns added below
+            // The base processing runs before anything is inserted, so the two columns built below
             // are not seen by it.
             base.DealColumnsWithOperRights(operId, cols);
-            var operGrantService = new OperGrantService();
             // Only this cost column sets cellCss ("ggCss"); the profit column below leaves it
             // unset, so the two cells can be styled differently.
             t_sys_grid_column_setting costColumn = new t_sys_grid_column_setting
@@ -73,20 +127,10 @@
                 operId = ""
             };
 
-            // Holding either the all right or the cost right adds both columns, cost first and
-            // then profit; an operator with neither, for example one whose rights hold only
+            // Holding either the all right or the cost right brings in both columns, at order
+            // indexes 6 and 7; an operator with neither, for example one whose rights hold only
             // retail, gets cols exactly as the base call left it.
-            var rights = operGrantService.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.all))
-            {
-                cols.Add(costColumn);
-                cols.Add(profitColumn);
-            }
-            else if (rights.Contains(PriceGrantType.cost))
-            {
-                cols.Add(costColumn);
-                cols.Add(profitColumn);
-            }
+            WholesaleProfitPriceColumns.InsertByRights(operId, cols, costColumn, profitColumn);
         }
     }
 
@@ -99,9 +143,8 @@
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // As in the other two controllers, base processing comes first and the price-right
-            // columns are appended afterwards.
+            // columns are inserted into its result afterwards.
             base.DealColumnsWithOperRights(operId, cols);
-            var operGrantService = new OperGrantService();
             // The flag here must match this grid's flag so that the added settings belong to the
             // item grid and not to one of its sibling views.
             t_sys_grid_column_setting costColumn = new t_sys_grid_column_setting
@@ -145,19 +188,10 @@
                 operId = ""
             };
 
-            // Same rule as the sibling controllers: the all or the cost right adds cost and profit
-            // together, and any other rights set adds nothing.
-            var rights = operGrantService.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.all))
-            {
-                cols.Add(costColumn);
-                cols.Add(profitColumn);
-            }
-            else if (rights.Contains(PriceGrantType.cost))
-            {
-                cols.Add(costColumn);
-                cols.Add(profitColumn);
-            }
+            // Same rule as the sibling controllers: the all or the cost right brings in cost and
+            // profit together, here at order indexes 15 and 16, and any other rights set adds
+            // nothing.
+            WholesaleProfitPriceColumns.InsertByRights(operId, cols, costColumn, profitColumn);
         }
     }
 
@@ -169,10 +203,9 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base processing first; the two columns below are then appended only if the rights
-            // check passes.
+            // Base processing first; the two columns below are then inserted into its result only
+            // if the rights check passes.
             base.DealColumnsWithOperRights(operId, cols);
-            var operGrantService = new OperGrantService();
             t_sys_grid_column_setting costColumn = new t_sys_grid_column_setting
             {
                 flag = "RptWholesaleProfitSummarysheetAnalyze",
@@ -214,19 +247,9 @@
                 operId = ""
             };
 
-            // Either the all right or the cost right yields both columns in cost-then-profit
-            // order; without either, the list is left unchanged here.
-            var rights = operGrantService.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.all))
-            {
-                cols.Add(costColumn);
-                cols.Add(profitColumn);
-            }
-            else if (rights.Contains(PriceGrantType.cost))
-            {
-                cols.Add(costColumn);
-                cols.Add(profitColumn);
-            }
+            // Either the all right or the cost right yields both columns, cost at order index 6
+            // and profit at 7; without either, the list is left unchanged here.
+            WholesaleProfitPriceColumns.InsertByRights(operId, cols, costColumn, profitColumn);
         }
     }
 }
